The CSVString setter in INIWatchTask parses CSV text in two places, the whole row and the nested normal-code list, and repeats the same try/catch both times. Each copy also has a catch-all that only rethrows. The parsing should be written once, with exactly the same messages and exceptions as today.

The setter builds a CSV in two places. First it parses the incoming row. Later, when UseReturnCodeCheck is true, it parses the normal-code column. Both places declare the variable outside a try block, assign it inside, and turn a UserException into a new UserException with a fixed text: "WatchTask Error --- CSV Format" for the row and "WatchTask Error --- Invalid NormalCodes CSV Format" for the codes. Each then adds a bare `catch { throw; }`, which does exactly what leaving the catch out would do. So two copies of about a dozen lines differ only in the input string and the message, and four lines of each copy are dead weight.

I will add one private static method beside the property, in the file's existing `do...` style. It takes the text to parse and the message to use, returns the new CSV, and maps only UserException. Both call sites become single declarations. I keep the mapping explicit at each call site rather than letting CSV's own UserException pass through. The messages are what callers and tests can observe, so each site still passes its own literal unchanged. A general exception wrapper would be wrong here, because other exceptions have to keep passing through untouched, and the old catch-all shows that is intended. The comment about how UserException is replaced moves into the new method so it stays true.

Behaviour must not change. Suppose a row is rejected by CSV with a UserException. Today it raises "WatchTask Error --- CSV Format", and afterwards it raises the same text. Suppose a row with the check set to True has a codes column that CSV rejects. It still raises "WatchTask Error --- Invalid NormalCodes CSV Format". Any non-UserException from CSV still escapes with its original type and stack. When the check is off, the codes column is still not parsed at all, because the call stays inside the `if (m_UseReturnCodeCheck)` block. The later item-count and int checks are unchanged.

The existing round-trip test comparing a parsed row with CSVString should keep passing. A test that feeds a malformed outer row and a malformed codes column should pin down both exception texts.

@@ -185,6 +185,22 @@
         public int MaximumRuntimeSeconds { get { return m_MaximumRuntimeSeconds; } set { m_MaximumRuntimeSeconds = value; } }
 
         /// <summary>
+        /// Parses CSV text. A UserException from CSV parsing is replaced by one with the given
+        /// message; other exceptions pass through unchanged.
+        /// </summary>
+        private static CSV doParseCSV(string inCSVString, string inErrorMessage)
+        {
+            try
+            {
+                return new CSV(inCSVString);
+            }
+            catch (UserException)
+            {
+                throw new UserException(inErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// CSV文字列読み書き
         /// </summary>
         public string CSVString
@@ -222,21 +238,7 @@
             }
             set
             {
-                CSV la_CSV;
-                try
-                {
-                    // A UserException from CSV parsing is replaced by one with a fixed message;
-                    // other exceptions pass through unchanged.
-                    la_CSV = new CSV(value);
-                }
-                catch (UserException)
-                {
-                    throw new UserException("WatchTask Error --- CSV Format");
-                }
-                catch
-                {
-                    throw;
-                }
+                CSV la_CSV = doParseCSV(value, "WatchTask Error --- CSV Format");
                 // Rows must have exactly 8 columns. The event-raising row, by contrast, accepts
                 // shorter forms.
                 if (la_CSV.Items.Length != c_BSTRXItemCount)
@@ -292,19 +294,7 @@
                 m_NormalCodeList = new List<int>();
                 if (m_UseReturnCodeCheck)
                 {
-                    CSV la_Normals;
-                    try
-                    {
-                        la_Normals = new CSV(la_CSV[c_NormalCodeList_Index]);
-                    }
-                    catch (UserException)
-                    {
-                        throw new UserException("WatchTask Error --- Invalid NormalCodes CSV Format");
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    CSV la_Normals = doParseCSV(la_CSV[c_NormalCodeList_Index], "WatchTask Error --- Invalid NormalCodes CSV Format");
                     // With the check on, at least one code is required. Each item must parse as an
                     // int, or the exception message names the text that failed.
                     if (la_Normals.Items.Length == 0)
